Dragging the radius control does not follow the pointer. Slow drags are lost, a quick drag stops short of either end, a drag can take the radius below MinRadius, and pressing without moving sideways can change the value.

A drag should start from the current Radius, count all horizontal travel since the press, stop exactly at the limits including MinRadius, and give the nearest whole number. A pointer that overshoots should take hold again when it comes back. Only a press on the control should start a drag, and without a positive maximum radius and width it should do nothing.

The move handler works in increments. Each event takes the distance from _lastPoint, moves _lastPoint to the current position, and adds the distance to RadiusRectWidth after cutting it to an int. Radius is then recomputed from that width, again by truncation. The lost travel in a drag follows from this: whatever one event discards is gone, because the next event measures from a point that has already moved on.

Slow movement shows it best. Take a width of 40 of 80 with MaxRadius 100, so Radius is 50, and eight events of half a pixel each. Today every offset is cut to 0, so the bar stays at 40 and Radius at 50 although the pointer has travelled four pixels. Measured from the start of the drag, the total is 4, the width becomes 44 and Radius becomes 55.

The ends suffer from the range check, which skips a move completely if it would pass a limit. With the bar at 77 and an event of 5 pixels, 82 is above 80, so nothing happens and the user has to creep up to the maximum. If that bar belongs to a Radius of 97, the exact width is 77.6, the same event gives 82.6, and clamping to 80 yields a Radius of exactly 100. At the other end the check only looks at MinRadiusRectWidth. With MinRadius 10, a width of 3 gives a Radius of 3 today. The lower limit has to be the larger of MinRadiusRectWidth and the width that corresponds to MinRadius, which is 8 here, so the drag rests at 10.

The unwanted change on a press comes from deriving Radius from a width in whole pixels. A Radius of 33 corresponds to 26.4 pixels, and the bar probably stands at 26 after typing or using the buttons. A move event with no horizontal offset still passes the check and computes 32.5, cut to 32. If I start from Radius itself, 33 gives 26.4 and comes back as 33. Truncation would still be fragile there, since the round trip through floating point can land just under the whole number, so I round to the nearest instead. That shifts some positions by one: a width of 43 means 53.75, which reads 54 rather than 53. I consider that the more honest value.

I could keep the increments and carry the lost fraction along in a remainder. That would cure slow drags, but the remainder would also need handling at both limits, and a pointer that overshoots would still drift away from the bar. Remembering the pointer position and the radius at the press needs no such bookkeeping. Past a limit the bar waits, and it moves again only once the pointer is back within range.

Measuring from the press makes a stale start point more harmful, though. The handler only asks whether the left button is down, which is also true if the button was pressed elsewhere and the pointer then passes over the control. So a drag needs its own state, set on the press before the popup opens and capture is taken, and cleared on any button release. The existing comment there already says that any release ends the drag, and now the move handler respects it too.

Two smaller points remain. The bar keeps whole pixels, but I hold it at MinRadiusRectWidth so that the cut cannot push it below a fractional limit. The final radius is clamped as well, because rounding could otherwise exceed a fractional MaxRadius. A zero MaxRadius or MaxRadiusRectWidth would turn the divisions into NaN, and there is no range to drag through anyway, so such moves are ignored.

Tests should pin down the eight half-pixel events, an overshoot at each end followed by a return, a nonzero MinRadius, and a press at 33 with no sideways movement. A move with the left button held but no earlier press on the control should leave both Radius and RadiusRectWidth alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -226,7 +227,11 @@
             }
         }
 
-        private Point _lastPoint;
+        // Pointer position and radius at the moment of the press; a drag is measured from these.
+        private Point _dragStartPoint;
+        private double _dragStartRadius;
+        private bool _isDragging = false;
+
         /// <summary>
         /// MousePreviewButtonDown event handler.
         /// </summary>
@@ -236,7 +241,9 @@
         {
             // Capture on the grid keeps move and up events arriving while the pointer leaves the
             // control during the drag.
-            _lastPoint = e.GetPosition(this);
+            _dragStartPoint = e.GetPosition(this);
+            _dragStartRadius = this.Radius;
+            _isDragging = true;
             IsRadiusPopUpOpened = true;
             this.RadiusPopupGrid.CaptureMouse();
         }
@@ -248,29 +255,23 @@
         /// <param name="e"></param>
         void OnButtonPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Moves are tracked relative to the last point, so each event adds only its own
-            // horizontal delta.
-            int newRadius = -1;
+            // Moves are measured from the start of the drag, so fractions of a pixel add up and a
+            // pointer that overshoots a limit takes hold of the bar again when it comes back.
             Point p = e.GetPosition(this);
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                double offset = p.X - _lastPoint.X;
-                _lastPoint = p;
-                // A move that would push the width past either limit is ignored entirely, so the
-                // bar stops short of the edge instead of clamping. The fractional part of the
-                // offset is dropped, so very slow drags of under one pixel per event never move
-                // it.
-                if ((this.RadiusRectWidth + offset) >= this.MinRadiusRectWidth && (this.RadiusRectWidth + offset) <= this.MaxRadiusRectWidth)
-                {
-                    this.RadiusRectWidth += (int)offset;
-                    // Radius is derived from width, e.g. width 40 of 80 with MaxRadius 100 gives
-                    // 50; MinRadius is not checked on this path.
-                    newRadius = (int)((this.RadiusRectWidth / this.MaxRadiusRectWidth) * (this.MaxRadius));
-                    if (newRadius != -1)
-                    {
-                        this.Radius = newRadius;
-                    }
-                }
+            if (_isDragging && e.LeftButton == MouseButtonState.Pressed
+                && this.MaxRadius > 0 && this.MaxRadiusRectWidth > 0)
+            {
+                double width = _dragStartRadius / this.MaxRadius * this.MaxRadiusRectWidth + (p.X - _dragStartPoint.X);
+
+                // The lower limit is the larger of MinRadiusRectWidth and the width of MinRadius.
+                double minWidth = Math.Max(this.MinRadiusRectWidth, this.MinRadius / this.MaxRadius * this.MaxRadiusRectWidth);
+                width = Math.Max(minWidth, Math.Min(this.MaxRadiusRectWidth, width));
+                this.RadiusRectWidth = Math.Max(this.MinRadiusRectWidth, (int)width);
+
+                // Radius is derived from the exact width, not the whole pixels of the bar, e.g.
+                // width 40 of 80 with MaxRadius 100 gives 50.
+                double newRadius = Math.Round(width / this.MaxRadiusRectWidth * this.MaxRadius);
+                this.Radius = Math.Max(this.MinRadius, Math.Min(this.MaxRadius, newRadius));
             }
         }
 
@@ -281,8 +282,8 @@
         /// <param name="e"></param>
         void OnButtonPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Closing the popup and releasing capture together ends the drag; any mouse button up
-            // ends it.
+            // Any mouse button up ends the drag, closes the popup and releases capture.
+            _isDragging = false;
             IsRadiusPopUpOpened = false;
             this.RadiusPopupGrid.ReleaseMouseCapture();
         }
